The wrapper promises callers that a failing module never disturbs them: every call swallows exceptions. That only holds when a void call runs directly. When the call comes from another thread and is posted to the control's thread, an exception from the wrapped module is raised on the UI thread. There nothing catches it, so it can reach the application's unhandled-exception path. Whether a module failure is harmless therefore depends on which thread made the call. Posted calls should discard a wrapped module's exception in the same way direct calls already do.

Seven void members each follow the same pattern: OnConnectionStatusChange, UnlockGUI, Disconnect, SetPersistentData, Initialize, OnLanguageIDChange and LockGUI. If ControlToInvoke exists, has a handle and needs an invoke, the method builds a private delegate bound to the matching method on _MainSDKModule. It then hands that delegate, with an argument array where there are arguments, to ControlToInvoke.BeginInvoke. Otherwise it calls the module directly. The whole body sits in a try with an empty catch (Exception).

That catch only covers what happens on the caller's thread. BeginInvoke returns as soon as the message is queued, so the wrapped method runs later on the control's thread, outside any handler in this class. The comment in OnConnectionStatusChange already says so: an exception from the posted call surfaces on the control's thread, not in the catch. With WinForms, an exception thrown from a marshaled callback is probably routed to the application's thread-exception handling. Depending on how the host is set up, that means a dialog or a crash. So the same module fault is silent when the call comes from the UI thread and disruptive when it comes from any other thread.

Take OnLanguageIDChange("de") called from a worker thread on a control with a handle, where the module throws a COMException. Today the call is queued, the method returns, and the COMException is raised later on the UI thread with nothing in this class catching it. After the change the call is still queued and the method still returns at once. When it runs, the exception is caught and discarded on the UI thread. The same call made on the UI thread takes the direct branch and is swallowed, both today and afterwards.

My fix is to post a small guarded trampoline instead of the module's method. InvokeGuarded takes the real delegate and its argument array, calls DynamicInvoke inside a try, and discards any exception. PostGuarded wraps the BeginInvoke so every site reads the same. A matching private delegate, delInvokeGuarded, lets the trampoline itself be posted. DynamicInvoke wraps the callee's exception in a TargetInvocationException, but catch (Exception) absorbs that too, so the type does not matter. For the parameterless delegates I pass null as the argument array, which DynamicInvoke accepts for a method with no parameters.

I considered a guarded private method per member, mirroring each interface method. That would duplicate the try/catch seven times and add seven more methods, when the delegates already carry everything needed. Rewriting each body around one shared "post or call" helper would also be cleaner, but it touches far more than the error path. Keeping the existing condition and direct branch, and changing only what gets posted, leaves the threading decision exactly as it is.

Behaviour that must not move stays put. The branch condition is untouched. The bound delegate is still built on the caller's thread, and a released wrapper, whose ControlToInvoke is also null, still takes the direct branch and fails on the null _MainSDKModule, which the existing catch absorbs, as now. The argument arrays keep their order and count and reach the wrapped method unchanged through DynamicInvoke. A posted call still returns before it runs. Because the wrapped delegate is bound to the module itself, a Release between posting and running still does not stop the call. The value-returning members never post, so they are unaffected.

The comment in OnConnectionStatusChange becomes false and has to say that a posted call's exception is now discarded on the control's thread. The note on Initialize, that the module may not be initialized when the method returns, stays true. The file header's claim that every method discards exceptions becomes true on both paths.

A test should create a control with a handle and a module whose void methods throw. It should call, for example, OnLanguageIDChange and UnlockGUI through the wrapper from a background thread, pump the message loop, and assert that no thread exception is raised. It should also confirm the module method actually ran, with the expected argument. A second case should pin down that a non-throwing module still receives Initialize's four arguments in order when the call is posted.

@@ -126,6 +126,28 @@
             get { return _MainSDKModule; }
         }
 
+        /// <summary>
+        /// Posted in place of the wrapped call so that an exception thrown on the control's thread
+        /// is discarded there, just as the direct branch discards it on the caller's thread.
+        /// </summary>
+        private delegate void delInvokeGuarded(Delegate delTarget, object[] aobjArgs);
+
+        private void InvokeGuarded(Delegate delTarget, object[] aobjArgs)
+        {
+            try
+            {
+                delTarget.DynamicInvoke(aobjArgs);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void PostGuarded(Delegate delTarget, object[] aobjArgs)
+        {
+            ControlToInvoke.BeginInvoke(new delInvokeGuarded(InvokeGuarded), new object[2] { delTarget, aobjArgs });
+        }
+
         void SDKTYPELIBLib.ISDKModule.OnConnectionStatusChange(string strBusID, enumSDKConnectionState enStatus)
         {
             try
@@ -139,8 +161,8 @@
                     // order, which BeginInvoke uses to call the bound method.
                     object[] aobjEventArgs = new object[2] { strBusID, enStatus };
                     // BeginInvoke does not wait, so an exception thrown by the posted call
-                    // surfaces on the control's thread, not in the catch below.
-                    ControlToInvoke.BeginInvoke(new delOnConnectionStatusChange(_MainSDKModule.OnConnectionStatusChange), aobjEventArgs);
+                    // is discarded by PostGuarded on the control's thread, not in the catch below.
+                    PostGuarded(new delOnConnectionStatusChange(_MainSDKModule.OnConnectionStatusChange), aobjEventArgs);
                 }
                 else
                 {
@@ -162,7 +184,7 @@
             {
                 if ((ControlToInvoke != null) && (ControlToInvoke.IsHandleCreated) && (ControlToInvoke.InvokeRequired == true))
                 {
-                    ControlToInvoke.BeginInvoke(new delUnlockGUI(_MainSDKModule.UnlockGUI));
+                    PostGuarded(new delUnlockGUI(_MainSDKModule.UnlockGUI), null);
                 }
                 else
                 {
@@ -204,7 +226,7 @@
             {
                 if ((ControlToInvoke != null) && (ControlToInvoke.IsHandleCreated) && (ControlToInvoke.InvokeRequired == true))
                 {
-                    ControlToInvoke.BeginInvoke(new delDisconnect(_MainSDKModule.Disconnect));
+                    PostGuarded(new delDisconnect(_MainSDKModule.Disconnect), null);
                 }
                 else
                 {
@@ -225,7 +247,7 @@
                 {
                     // A one-element array matches delSetPersistentData's single parameter.
                     object[] aobjEventArgs = new object[1] { objData };
-                    ControlToInvoke.BeginInvoke(new delSetPersistentData(_MainSDKModule.SetPersistentData), aobjEventArgs);
+                    PostGuarded(new delSetPersistentData(_MainSDKModule.SetPersistentData), aobjEventArgs);
                 }
                 else
                 {
@@ -317,7 +339,7 @@
                     object[] aobjEventArgs = new object[4] { strModuleID, lFunctionId, strInitialization, pSDKManager };
                     // Once posted, the wrapped module may not be initialized yet when this method
                     // returns.
-                    ControlToInvoke.BeginInvoke(new delInitialize(_MainSDKModule.Initialize), aobjEventArgs);
+                    PostGuarded(new delInitialize(_MainSDKModule.Initialize), aobjEventArgs);
                 }
                 else
                 {
@@ -360,7 +382,7 @@
                 if ((ControlToInvoke != null) && (ControlToInvoke.IsHandleCreated) && (ControlToInvoke.InvokeRequired == true))
                 {
                     object[] aobjEventArgs = new object[1] { strNewLanguageID };
-                    ControlToInvoke.BeginInvoke(new delOnLanguageIDChange(_MainSDKModule.OnLanguageIDChange), aobjEventArgs);
+                    PostGuarded(new delOnLanguageIDChange(_MainSDKModule.OnLanguageIDChange), aobjEventArgs);
                 }
                 else
                 {
@@ -400,7 +422,7 @@
             {
                 if ((ControlToInvoke != null) && (ControlToInvoke.IsHandleCreated) && (ControlToInvoke.InvokeRequired == true))
                 {
-                    ControlToInvoke.BeginInvoke(new delLockGUI(_MainSDKModule.LockGUI));
+                    PostGuarded(new delLockGUI(_MainSDKModule.LockGUI), null);
                 }
                 else
                 {
